With more than one mobile layout manager in a scene, closing the editor on one of them reports that no layout editor is open, even while another manager's editor is still open. The scene-wide editing flag should stay true until every open editor has closed.

IsAnyEditing is a static auto-property documented as "true while any layout manager in the scene has its editor open". Each manager sets it to true when it opens its editor (next to IsEditing = true in EnterEditMode) and to false when it closes (next to IsEditing = false in EndEdit). The flag is shared, but each manager writes it based only on its own state. So the last manager to close wins, not the last one still editing. The dashboard reads RCCP_UI_MobileLayoutManager.IsAnyEditing to force itself visible during layout editing. It would probably drop that state while a second editor is still open.

Take managers A and B, with both editors open. Today, when A closes, IsAnyEditing becomes false even though B.IsEditing is still true. With the new lines, a static count of open editors goes to 2 when both are open. When A closes it drops to 1, so IsAnyEditing stays true. Only when B also closes does it reach 0 and the flag become false. With a single manager the result is the same as today: open sets the count to 1 and true, close sets it to 0 and false.

I could compute the flag by scanning all managers for IsEditing. That would need a registry or a scene search on every query. A counter is cheaper and matches where the flag is already written. I keep the public property and its private setter, and set it from the count, so the read-only API callers use doesn't change. The increment and decrement stay balanced because EnterEditMode returns early when IsEditing is already true, and EndEdit returns when it is false or when endingEdit is set. OnDisable already routes through EndEdit, so a manager disabled or destroyed mid-edit still takes itself out of the count. As a safety I clamp the count at zero on decrement.

A test should open two managers, close one, and check that IsAnyEditing is still true. It should then close the second and check that the flag is false. It should also check that opening the same manager twice and closing it once leaves the flag false.

@@ -79,6 +79,12 @@
     bool endingEdit;
 
     /// <summary>
+    /// Number of layout managers whose editor is currently open. IsAnyEditing follows it, so one manager closing
+    /// its editor does not clear the flag while another is still editing.
+    /// </summary>
+    static int openEditors;
+
+    /// <summary>
     /// True while any layout manager in the scene has its editor open.
     /// </summary>
     public static bool IsAnyEditing { get; private set; }
@@ -338,6 +344,7 @@
         }
 
         IsEditing = true;
+        openEditors++;
         IsAnyEditing = true;
         dirty = false;
 
@@ -494,7 +501,9 @@
         endingEdit = true;
         // Cleared up front, so an OnDisable fired by the SetActive calls below returns at once.
         IsEditing = false;
-        IsAnyEditing = false;
+        // Only this manager's editor closes here, another manager may still have its editor open.
+        openEditors = Mathf.Max(0, openEditors - 1);
+        IsAnyEditing = openEditors > 0;
 
         // Never overwrite a saved layout with a half-laid-out container.
         if (save && dirty && ContainerIsMeasurable())
